An initialisation command only behaves correctly the first time it is executed. Once the proxy has reported its own sequence path, executing the same command again sends that path instead of the one the caller asked for. Leftovers also survive between executions. Without a proxy, the command still shows the previous Result and SequencePath, and after a later successful run it still says the controller was not instantiated. Each execution should send the paths given at construction and report only its own outcome, because callers decide how to go on from those values. A single execution must behave as it does today.

The command keeps one field, m_sequencePath, for two different things. The constructor stores the caller's path there, ExecuteCommand passes it to Initialize, and the same method then overwrites it with fileIOProxy.SequencePath. After one successful execution the path the caller asked for is gone, and what remains is an answer that the next execution would treat as a question.

Take a command built with the sequence path C:\Data\run.sld, and suppose the proxy settles on C:\Data\run_01.sld. The first execution sends run.sld, and SequencePath then reads run_01.sld, which is right. Under the present lines a second execution sends run_01.sld. If the proxy derives a fresh name from whatever it receives, which is probably why it reports a path at all, the name drifts further with each attempt. With the requested path held separately, the second execution sends run.sld again, and SequencePath reports whatever the proxy answers that time.

The second half of the problem is state that outlives the execution it came from. With a null proxy, the method sets CommunicationResult to ControllerNotInstanciated and touches nothing else. If the earlier execution left an Initialize value in Result and run_01.sld in SequencePath, both are still there beside a status saying no proxy was available. The same happens when Initialize throws on a later call: the assignment to Result never completes, so the old value stays readable.

The opposite order is just as misleading. If the first execution has no proxy, CommunicationResult becomes ControllerNotInstanciated. If the second has one and Initialize returns normally, nothing in the successful branch withdraws that status, so the command carries a fresh Result together with a claim that the controller was missing. Anyone who checks the status first would discard a good initialisation.

I want the request and the outcome to be separate. A readonly m_requestedSequencePath takes the constructor argument and is the only sequence path ever sent. The existing m_sequencePath remains as the reported value behind the SequencePath property, still starting out equal to the request, so reading the property before any execution gives what it gives now. The raw-file, method and simulation-file paths need no such pair, because ExecuteCommand only passes them on and never assigns to them.

At the start of each execution, a small private method puts the outcome back: Result becomes null and the reported path becomes the requested one. Doing this before the null check means both branches, and an exception from Initialize, start from the same place. Clearing only inside the else branch would be shorter, but it would leave the throwing case with the stale Result. Refusing a second execution outright is another option, but nothing in the command says it is single use, and a retry after a missing proxy is a sensible thing to want.

CommunicationResult needs more care, because it has a public setter and whatever runs the command probably writes to it too. Resetting it on every call could wipe a status this class did not produce. So I only withdraw ControllerNotInstanciated, the one value ExecuteCommand itself assigns, and go back to default(VICommunicationResult), which is what a newly built command holds. Any other status is left alone. In the null case the withdrawn value is simply set again in the else branch. CommunicationException is never written by ExecuteCommand, so I leave it to whoever sets it.

A single execution gives the same results as before. On a fresh command the requested and reported paths are equal, so Initialize receives the same four arguments, Result gets its return value and SequencePath gets the proxy's path. The device code builds a new command with an empty simulation file name, casts Result to PrepareRunErrorCode and then reads SequencePath, and all of that holds. The one thing a caller could notice is on reuse: after an execution without a proxy, Result is null instead of the earlier code, so a cast to a value type would fail there, just as it already does when the very first execution has no proxy. I prefer that to a stale code passing as a current one.

Several comments describe the old behaviour and have to move with it. The header says what Result and SequencePath hold after the call, the constructor summary says ExecuteCommand can change one of the paths, and the remark above the null check states that Result and the paths keep their earlier values. That last one becomes plainly false. The comment on reading the proxy's path after Initialize stays true, and gains a sentence saying that the request itself is left alone.

Tests can use a fake proxy that records its arguments and answers with a different sequence path. Two executions should both receive run.sld. A success followed by a null proxy should leave Result null, SequencePath at run.sld and the status at ControllerNotInstanciated. A null proxy followed by a success should end with the default status and the new Result. An Initialize that throws on the second call should let the exception through and leave no earlier Result behind. A status set from outside to some other value should survive an execution with a proxy.

@@ -3,7 +3,9 @@
  * sequence, raw-file, method and simulation-file paths and marks the command INITIALIZED.
  * ExecuteCommand later hands these paths to an IFileIOProxy. After that call, Result holds what
  * the proxy's Initialize returned, and SequencePath holds the proxy's value instead of the one
- * passed in.
+ * passed in. The path passed in is kept apart from the reported one, so a command that is
+ * executed again sends the same request again. Result and SequencePath always describe the
+ * latest execution only.
  */
 using System.Diagnostics.CodeAnalysis;
 using System;
@@ -21,7 +23,16 @@
 
     public Exception CommunicationException { get; set; }
 
+    // The sequence path the caller asked for. Every execution sends this one.
+    private readonly string m_requestedSequencePath;
+
+    // The sequence path to report. ExecuteCommand replaces it with the proxy's value.
     private string m_sequencePath;
+
+    /// <summary>
+    /// The sequence path the proxy reported in the latest execution, or the requested one if
+    /// that execution got no path from a proxy or none has taken place yet.
+    /// </summary>
     public string SequencePath
     {
       get
@@ -55,14 +66,16 @@
     }
 
     /// <summary>
-    /// The paths are kept in private fields and exposed read-only, so only ExecuteCommand can
-    /// change one of them afterwards.
+    /// The paths are kept in private fields and exposed read-only. ExecuteCommand can change the
+    /// sequence path that is reported afterwards, but never the paths that are sent to the
+    /// proxy.
     /// </summary>
     public FileIOInitProxyCommand(string sequencePath,
                                     string rawFilePath,
                                     string methodPath,
                                     string simFileName)
     {
+      this.m_requestedSequencePath = sequencePath;
       this.m_sequencePath = sequencePath;
       this.m_rawFilePath = rawFilePath;
       this.m_methodPath = methodPath;
@@ -70,17 +83,24 @@
       this.CmdState = CommandState.INITIALIZED;
     }
 
+    /// <summary>
+    /// Sends the paths given at construction to the proxy and takes over its answer. The command
+    /// can be executed more than once; nothing from an earlier execution is sent or reported.
+    /// </summary>
     public void ExecuteCommand(AcquisitionServiceEmulation.FileIOAccess.IFileIOProxy fileIOProxy)
     {
-      // With no proxy, only CommunicationResult is set, and Result and the paths keep their
-      // earlier values.
+      this.ClearOutcome();
+
+      // With no proxy, only CommunicationResult is set. Result stays null and SequencePath stays
+      // the requested path.
       if (fileIOProxy != null)
       {
-        Result = fileIOProxy.Initialize(this.m_sequencePath, this.m_rawFilePath,
+        Result = fileIOProxy.Initialize(this.m_requestedSequencePath, this.m_rawFilePath,
                                   this.m_methodPath, this.m_simFileName);
 
         // This is read after Initialize so that SequencePath reports the sequence path the proxy
-        // ends up using.
+        // ends up using. The requested path is left alone, so that a later execution sends it
+        // again.
         this.m_sequencePath = fileIOProxy.SequencePath;
       }
       else
@@ -88,6 +108,23 @@
         this.CommunicationResult = VICommunicationResult.ControllerNotInstanciated;
       }
     }
+
+    /// <summary>
+    /// Drops what an earlier execution left behind, so that a missing proxy or an exception
+    /// cannot leave old values looking like new ones.
+    /// </summary>
+    private void ClearOutcome()
+    {
+      this.Result = null;
+      this.m_sequencePath = this.m_requestedSequencePath;
+
+      // Only the value that ExecuteCommand sets itself is withdrawn. Any other value was set from
+      // outside and is not ours to reset.
+      if (this.CommunicationResult == VICommunicationResult.ControllerNotInstanciated)
+      {
+        this.CommunicationResult = default(VICommunicationResult);
+      }
+    }
   }
   #endregion
   // ---------------------------------------------------------------------------
